When an achievement definition is loaded, each of its text fields (name, description, effect and stat) spells its key twice, once to test for it and once to read it. If the two ever drift apart, the field is silently left unset or read from the wrong entry. The rule that turns the comparison symbol into a comparison is also buried in the middle of the field loading. Each text key should be written once, and the symbol rule should stand on its own. Loaded values must stay exactly as they are today, including for keys that are absent.

ReadData goes through the dictionary key by key, and each text field follows the same pattern: ask whether the key is there, then read it with the same literal typed again. Name, Description, EffectString and AchievementStatName all do this, and the first two also send the result through CrusadersGameDataSet.LocalizeString. Nothing ties the two literals of a pair together. A typo in the first means the field never loads; a typo in the second means the wrong entry is read. The compiler objects to neither.

The comparison entry has a different problem. Its guard opens a block holding a whole switch, in which every branch assigns Comparison and then breaks. Translating a symbol into an enum value is a small pure rule, yet it is written as three assignments inside a method whose real business is picking fields out of a dictionary. The summary on ReadData suffers too: it describes only the symbols and says nothing of what happens when a key is missing, which matters for every field.

For the strings I want one expression per field that names the key once. StringOrCurrent takes the data, the key and the field's present value, and gives back either the string that was read or that present value. Passing the present value in keeps the rule that an absent key leaves the field alone. Assigning a plain field its own value has no effect, so dropping the guard around the assignment is safe.

The localized pair needs a little care. The tempting shortcut is to wrap LocalizeString around StringOrCurrent, but then an absent "name" would send the existing Name through localization a second time. Today localization runs only when the key is present. LocalizedOrCurrent therefore makes the check itself and localizes only what it has just read. That repeats one condition between two short helpers, which I accept in exchange for identical behaviour.

I considered a single generic helper that takes a reading function and would cover the numbers as well. It would depend on the exact signatures of the SafeRead methods converting cleanly to a delegate, which would have to be checked, and it would make simple lines harder to read. The numeric fields also differ among themselves: Graphic is read as an int, RequiredAchievementValue as a double, and EventID is read as an int into a nullable int. A helper for each would serve one or two lines, so I leave those guards as they are and concentrate on the four strings, where the repetition is densest.

For the comparison, ParseComparison takes the symbol and returns the enum value from a switch. The guard on "comparison" stays in ReadData, because an absent key must leave Comparison untouched, whereas an unknown symbol must set it to GreaterThanOrEqual. Those are two different cases, and folding them together would lose the distinction for a definition that already holds another comparison. The explanation of the symbols moves to ParseComparison, and the summary on ReadData can state the rule about missing keys instead.

Take data holding "stat" with the text "AchievementsUnlocked" and "comparison" with "<", but no "effect". Today AchievementStatName becomes "AchievementsUnlocked", Comparison becomes LessThan and EffectString keeps what it had. With the new lines StringOrCurrent returns "AchievementsUnlocked" for the stat and the existing EffectString for the effect, while ParseComparison returns LessThan. Now take "comparison" holding "<=". It matches neither case label, so the present switch falls to its default and yields GreaterThanOrEqual, and the new one does the same. That may surprise whoever writes the data, but it is the documented rule and not something to alter here.

Callers should notice nothing. The achievement handling switches on def.Comparison and builds an Effect from def.EffectString, and the panels read Name and Description directly; all of those members keep their names, types and values. The fields are still read in the same order, so if a read throws partway, the same fields have been filled by then. The three helpers are private and static, since none of them needs the instance, and they add nothing to what other classes can call.

A test should pin the places where a rewrite like this could slip. Reading a dictionary with only "name" into a definition that already has a Description, EffectString and AchievementStatName should leave those three as they were. Reading "<", "=" and ">=" should give LessThan, Equal and GreaterThanOrEqual, and an unknown symbol should give GreaterThanOrEqual even when the definition held LessThan before. Finally, reading data without "comparison" into a definition set to Equal should leave it at Equal.

@@ -40,41 +40,57 @@
 		}
 
 		/// <summary>
-		/// "comparison" is one of "&gt;=", "&lt;" or "="; anything else is read as "&gt;=".
+		/// A field whose key is missing from the data keeps the value it has.
 		/// </summary>
 		public override void ReadData(Dictionary<string, object> data)
 		{
 			if (data.ContainsKey("id"))
 				ID = SafeRead.Int(data, "id");
-			if (data.ContainsKey("name"))
-				Name = CrusadersGameDataSet.LocalizeString(SafeRead.GetString(data, "name"));
-			if (data.ContainsKey("description"))
-				Description = CrusadersGameDataSet.LocalizeString(SafeRead.GetString(data, "description"));
+			Name = LocalizedOrCurrent(data, "name", Name);
+			Description = LocalizedOrCurrent(data, "description", Description);
 			if (data.ContainsKey("graphic_id"))
 				Graphic = SafeRead.Int(data, "graphic_id");
-			if (data.ContainsKey("effect"))
-				EffectString = SafeRead.GetString(data, "effect");
-			if (data.ContainsKey("stat"))
-				AchievementStatName = SafeRead.GetString(data, "stat");
+			EffectString = StringOrCurrent(data, "effect", EffectString);
+			AchievementStatName = StringOrCurrent(data, "stat", AchievementStatName);
 			if (data.ContainsKey("value"))
 				RequiredAchievementValue = SafeRead.Double(data, "value");
 			if (data.ContainsKey("comparison"))
-			{
-				switch (SafeRead.GetString(data, "comparison"))
-				{
-					case "<":
-						Comparison = AchievementComparison.LessThan;
-						break;
-					case "=":
-						Comparison = AchievementComparison.Equal;
-						break;
-					default:
-						Comparison = AchievementComparison.GreaterThanOrEqual;
-						break;
-				}
-			}
+				Comparison = ParseComparison(SafeRead.GetString(data, "comparison"));
 			if (data.ContainsKey("event_id"))
 				EventID = SafeRead.Int(data, "event_id");
+		}
+
+		/// <summary>
+		/// The string stored under the key, or the current value when the key is missing.
+		/// </summary>
+		private static string StringOrCurrent(Dictionary<string, object> data, string key, string current)
+		{
+			return data.ContainsKey(key) ? SafeRead.GetString(data, key) : current;
+		}
+
+		/// <summary>
+		/// The localized string stored under the key, or the current value, not localized again,
+		/// when the key is missing.
+		/// </summary>
+		private static string LocalizedOrCurrent(Dictionary<string, object> data, string key, string current)
+		{
+			return data.ContainsKey(key) ? CrusadersGameDataSet.LocalizeString(SafeRead.GetString(data, key)) : current;
+		}
+
+		/// <summary>
+		/// The symbol is one of "&gt;=", "&lt;" or "="; anything else is read as "&gt;=".
+		/// </summary>
+		private static AchievementComparison ParseComparison(string symbol)
+		{
+			switch (symbol)
+			{
+				case "<":
+					return AchievementComparison.LessThan;
+				case "=":
+					return AchievementComparison.Equal;
+				default:
+					return AchievementComparison.GreaterThanOrEqual;
+			}
 		}
 
 		public int? GetEventID()
